Saving a node always sends every field. ExtractNodeValues gives a value for each non-lazy property, and each list goes out as a DeleteAll plus all its items, even when one title changed. A save can therefore overwrite what another device wrote to untouched fields. Callers should be able to pass a node and the values extracted from it earlier to ExtractChangedNodeValues and get only the fields that differ. A list that only gained items at its end should give just the new Appends; any other list change still replaces the list. ExtractNodeValues keeps its results.

ExtractNodeValues walks the field properties of the node's type and adds values for each one, with no notion of what the server already holds. A plain property becomes one Set, and a list becomes a DeleteAll followed by one Append per item. Only lazy-loaded properties are skipped. That suits a new node, but for an update it means a one-word correction carries the whole model along with it.

The cost is more than traffic. A Set for an untouched field writes back whatever this client happened to load, and the DeleteAll for an untouched list clears anything stored since then. If two devices hold the same node and each changes a different field, the later save probably undoes the earlier one. The cause is that the extraction has no baseline to compare with, so a caller has no way to say which fields it really touched.

Take a model with Title "A" and Tags ["a","b"]. Today the extraction gives four values: Set Title, DeleteAll Tags, Append "a" and Append "b". Changing Title to "B" gives four values again, three of them identical to before. With a baseline the same change should give one value, the Set for Title, and an unchanged node should give none at all.

The first decision is what the baseline is. Comparing two node objects looks natural, but a caller usually edits the object it loaded, so the old state is gone by the time of the save, and a model has no copy operation I would want to rely on. An earlier result of ExtractNodeValues is a better fit: it is a filled list of key, type, mode and value entries built at that moment, and later changes to the model's properties do not rewrite it.

It is also the right level to compare at. What matters is whether the server would be told something different, and the extracted entries are exactly what it would be told. Comparing property values instead would need its own rules for files, relations, enums and JSON objects, next to the ones get_eventValue already applies. Two values that come out as the same entry have nothing new to send.

I want the comparison to work per field, so the loop body of ExtractNodeValues moves into a helper that returns the values of a single property, and both extractions call it. The alternative is to run the full extraction and regroup its flat list by key, which takes apart something that was only just put together. Sharing the helper also means the rules for lazy fields, null lists and the leading DeleteAll live in one place and cannot drift between the two methods.

For lists there is a choice between resending the list on any difference and sending something finer. Appends without a DeleteAll add to what is stored, which is precisely why the DeleteAll is there today. So when the current entries begin with all the earlier ones, the remainder alone brings the server up to date. Tags going from ["a","b"] to ["a","b","c"] gives a single Append "c", and an item another device added in the meantime survives.

I stop at growth at the end. Removing or moving an item has no matching entry among the Set, DeleteAll and Append that the extraction uses, so those cases fall back to the full replacement. Tags going to ["b"] gives DeleteAll and Append "b", because the current entries are shorter than the earlier ones. A list set to null gives just the DeleteAll, which still clears the stored items as it does now.

One prefix rule covers all the cases. If the current entries start with the earlier ones, I skip that many and send the rest; otherwise I send everything for the field. An unchanged field leaves an empty rest. A single-valued field has one entry on each side, so it is either skipped or sent whole. A key missing from the baseline has zero earlier entries, so nothing is skipped and the field goes out complete.

That last property makes a wrong baseline mostly harmless. If a caller passes a partial result from an earlier changed-only extraction, a lone Append "c" does not match the DeleteAll that opens the current entries, so the list is replaced in full. Mistakes of that kind cost extra values rather than lost ones. The baseline does have to reflect what the server holds, though, so a fresh full extraction should be taken once a save has succeeded, and the summary has to say it is an earlier extraction of the same node.

Relations need more than their identifier. With updateReferenceDepth above zero an entry can carry the related node's own values, so the comparison has to go into RelationValues and compare them in order, including their keys. If any nested value differs, the relation counts as changed and goes out with all of its nested values. When the baseline was taken with depth 0 and the new call uses 1, null meets a filled list and the relation is sent, which is the safe side.

JSON fields are compared as text, since text is what gets stored. With the default serializer the same object should give the same text, but replacing DCJsonSerializer between the two extractions can make such fields look changed. I don't think parsing the JSON to compare its structure is worth it, since the only harm is a redundant Set. The comment on those hooks already warns what swapping them does, so this belongs there too, and the file header should mention the second extraction.

Existing callers must see no difference. The event code calls ExtractNodeValues with depth 0 and a rule test expects no nested values at that depth; both keep the same signature, order and entries, because the moved body is the same logic. What still has to be checked is that the server leaves alone any key an update does not mention. It probably does, as every entry names its own key and mode, but switching the save path over should wait for that check.

Tests should take a baseline from a node, alter the node and look at the exact entries. The cases worth pinning are no change giving an empty result, one changed title giving one Set, an item added at the end giving one Append, an item removed giving DeleteAll plus the remaining items, and a list set to null giving only DeleteAll. A changed related node at depth 1 and an empty baseline matching the full extraction complete the set. A repeated item, ["a"] becoming ["a","a"], is also worth having, since it should give one Append "a".

@@ -3,7 +3,8 @@
  * models, using reflection over each model's public properties. get_fieldProperties picks the
  * properties that count as fields, and get_elementType, get_typeName and get_lazyValueType sort
  * each one into plain, list or lazy-loaded. ExtractNodeValues and get_eventValue write values out
- * as DataCraftEventValues. ToNode, GetValue and get_parsedValue read NodeFields back. The static
+ * as DataCraftEventValues; ExtractChangedNodeValues gives only those that differ from an earlier
+ * extraction. ToNode, GetValue and get_parsedValue read NodeFields back. The static
  * Instance holds shared settings (default scope ids, JSON hooks, the extra parse class) that the
  * query builder and NodeReference also read, so set them before building queries or parsing nodes.
  */
@@ -53,6 +54,8 @@
         /// <summary>
         /// JSON hooks behind JsonObjectConverter and the "Json" fallback in get_eventValue and
         /// get_parsedValue; swapping them changes how every such field is written and read.
+        /// ExtractChangedNodeValues compares the written text, so a serializer swapped between two
+        /// extractions can make such fields count as changed.
         /// </summary>
         public Func<object, string> DCJsonSerializer { get; set; } = o => JsonConvert.SerializeObject(o);
         public Func<Type, string, object> DCJsonDeserializer { get; set; } = (type, json) => JsonConvert.DeserializeObject(json, type);
@@ -120,26 +123,28 @@
             var values = new List<DataCraftEventValue>();
             foreach (var property in get_fieldProperties(node.GetType()))
             {
-                var type = property.PropertyType;
-                // Lazy-loaded fields are never written back with the node.
-                if (get_lazyValueType(type) != null) continue;
-                var value = property.GetValue(node);
-                var elementType = get_elementType(type);
-                if (elementType == null)
-                {
-                    values.Add(get_eventValue(property.Name, type, value, ValueMode.Set, updateReferenceDepth, depth));
-                    continue;
-                }
-
-                // The DeleteAll clears what is stored under the key before the appends, so the
-                // list replaces the stored values instead of adding to them. A list ["a","b"]
-                // gives three values: DeleteAll, Append "a", Append "b".
-                values.Add(new DataCraftEventValue() { Key = property.Name, Type = get_typeName(elementType), Value = string.Empty, Mode = ValueMode.DeleteAll });
-                // A null list still sends the DeleteAll, so it clears the stored values.
-                foreach (var item in (IEnumerable)value ?? Array.Empty<object>())
-                {
-                    values.Add(get_eventValue(property.Name, elementType, item, ValueMode.Append, updateReferenceDepth, depth));
-                }
+                values.AddRange(get_fieldValues(property, node, updateReferenceDepth, depth));
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Only the values of fields that differ from storedValues, an earlier ExtractNodeValues result for the same
+        /// node and updateReferenceDepth that matches what the server holds. A list that only gained items at its end
+        /// gives just the new Appends; a list changed in any other way is replaced as in ExtractNodeValues.
+        /// </summary>
+        public IEnumerable<DataCraftEventValue> ExtractChangedNodeValues(INode node, IEnumerable<DataCraftEventValue> storedValues, int updateReferenceDepth = 0)
+        {
+            var stored = storedValues.ToLookup(v => v.Key);
+            var values = new List<DataCraftEventValue>();
+            foreach (var property in get_fieldProperties(node.GetType()))
+            {
+                var current = get_fieldValues(property, node, updateReferenceDepth, 0);
+                var earlier = stored[property.Name].ToList();
+                // Skipping the earlier values leaves nothing for an unchanged field, the added
+                // items for a grown list, and everything for a key that was not stored before.
+                values.AddRange(get_startsWith(current, earlier) ? current.Skip(earlier.Count) : current);
             }
 
             return values;
@@ -300,6 +305,34 @@
             return AdditionalParseClass?.GetMethod("Parse" + type.Name, BindingFlags.Public | BindingFlags.Static, null, new[] { typeof(string) }, null);
         }
 
+        /// <summary>The values one field of the node is stored as: a single Set, or a DeleteAll and the Appends of a list.</summary>
+        private List<DataCraftEventValue> get_fieldValues(PropertyInfo property, INode node, int updateReferenceDepth, int depth)
+        {
+            var values = new List<DataCraftEventValue>();
+            var type = property.PropertyType;
+            // Lazy-loaded fields are never written back with the node.
+            if (get_lazyValueType(type) != null) return values;
+            var value = property.GetValue(node);
+            var elementType = get_elementType(type);
+            if (elementType == null)
+            {
+                values.Add(get_eventValue(property.Name, type, value, ValueMode.Set, updateReferenceDepth, depth));
+                return values;
+            }
+
+            // The DeleteAll clears what is stored under the key before the appends, so the
+            // list replaces the stored values instead of adding to them. A list ["a","b"]
+            // gives three values: DeleteAll, Append "a", Append "b".
+            values.Add(new DataCraftEventValue() { Key = property.Name, Type = get_typeName(elementType), Value = string.Empty, Mode = ValueMode.DeleteAll });
+            // A null list still sends the DeleteAll, so it clears the stored values.
+            foreach (var item in (IEnumerable)value ?? Array.Empty<object>())
+            {
+                values.Add(get_eventValue(property.Name, elementType, item, ValueMode.Append, updateReferenceDepth, depth));
+            }
+
+            return values;
+        }
+
         private DataCraftEventValue get_eventValue(string key, Type type, object value, ValueMode mode, int updateReferenceDepth, int depth)
         {
             var eventValue = new DataCraftEventValue() { Key = key, Type = get_typeName(type), Mode = mode };
@@ -357,6 +390,21 @@
             return eventValue;
         }
 
+        private static bool get_startsWith(List<DataCraftEventValue> values, List<DataCraftEventValue> start)
+        {
+            return start.Count <= values.Count && start.Zip(values, (a, b) => get_isSameValue(a, b)).All(same => same);
+        }
+
+        private static bool get_isSameValue(DataCraftEventValue a, DataCraftEventValue b)
+        {
+            if (a.Key != b.Key || a.Type != b.Type || a.Mode != b.Mode || a.Relation != b.Relation || !Equals(a.Value, b.Value)) return false;
+            // A relation sent with its node's own values differs from one sent without them.
+            if (a.RelationValues == null || b.RelationValues == null) return a.RelationValues == null && b.RelationValues == null;
+            var nestedA = a.RelationValues.ToList();
+            var nestedB = b.RelationValues.ToList();
+            return nestedA.Count == nestedB.Count && get_startsWith(nestedA, nestedB);
+        }
+
         private object get_parsedValue(INode parent, Type type, NodeField field, string propertyName)
         {
             var value = field.Value;
